The notifications server always starts its background event processing loop in Start, and Start gives no way to avoid this. Callers that want to decide for themselves when stored business events get processed cannot do so. This matters most for tests: they store events, call ProcessEvents and assert on the count it returns, while the loop may already be taking the same events in the background. The server should be able to run with processing that happens only on request. Today's behaviour must stay the default, and an interval must not be accepted where it would have no effect.

The constructor builds one EventProcessingLoop from a BusinessEventRepository, the serial processing service, the inspection plan cache controller and an interval that is one second unless a processingInterval is passed. Start opens the three hosts and then calls _EventProcessingLoop.Start() unconditionally. ProcessEvents calls _EventProcessingLoop.ProcessEvents() in a loop until a round reports zero and returns the sum of the rounds. Apart from whatever the loop does internally, nothing coordinates these two ways of processing.

This causes a real problem. The loop is started in the background, and the data endpoint writes business events through EventGeneratingDataService. So once a test stores an event, two parties compete for it: the loop on its timer and the test calling ProcessEvents. A test of this program calls ProcessEvents and asserts that it returns exactly one. If the loop's timer fires between the write and that call, the event has probably already been handled, and ProcessEvents returns 0 instead of 1. How likely that is depends on timing. Whatever ordering or locking the loop has internally still has to be checked, but nothing in this class prevents the overlap.

Here is a concrete case under the present lines. A server is built as new Server(address) and Start is called. One data request stores an event, and the test calls ProcessEvents about a second later. Whether the result is 1 or 0 depends on whether the loop's one-second round ran in between. Under the new lines, the same server built with EventProcessingMode.Manual never starts the loop, so the stored event waits, and ProcessEvents returns 1 every time.

I want the processing style to be an explicit choice on the server. It will be a small enum with two values. Automatic is today's behaviour: Start starts the loop. Manual means Start opens the hosts only, and events are processed solely through ProcessEvents. I put the enum as a top-level type beside Server in the same namespace, named EventProcessingMode. It cannot be nested as Server.ProcessingMode, because I also want a read-only ProcessingMode property on the server, and a class cannot hold a nested type and a member with the same name. A type in the current namespace also takes precedence over any same-named type pulled in by the using directives, so the short name is safe.

The code suggests an alternative: reuse processingInterval, for example treating a very long or infinite interval as "never". I reject it because the loop's handling of such values is not mine to assume. It would hide an on/off decision inside a duration, and the loop would still be started with a live timer. A second alternative is to skip creating the loop in manual mode. ProcessEvents goes through _EventProcessingLoop, though, and the loop is the thing that ties the repository, the processing service and the cache controller together. So I keep building it in both modes and only decide in Start whether it runs. Dispose then stays as it is. It already disposes a loop that was never started whenever a server is disposed without Start, so manual mode adds no new path there.

The new parameter goes last in the constructor, with a default of EventProcessingMode.Automatic. Every existing call keeps compiling and keeps its meaning: the program's entry point passes an address and a bool, and the test fixture builds a server and starts it. None of them change behaviour.

Two argument checks join the existing one. A manual server given a processingInterval throws an ArgumentException naming processingInterval. The interval would never be used, so accepting it silently would mislead the caller. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException. Without that check, such a value would fail the equality test against Automatic in Start and quietly behave as manual. Both checks sit after the loopback check and before Address is assigned, so the existing comment stays true: a bad argument is rejected before anything is created. For example, new Server(address, false, TimeSpan.FromSeconds(5), EventProcessingMode.Manual) throws on processingInterval. The same call with EventProcessingMode.Automatic behaves exactly as new Server(address, false, TimeSpan.FromSeconds(5)) does today.

A non-loopback address still fails first with the same message. The address check runs before the new ones, so a caller passing both a bad address and a bad mode combination sees the same exception as today.

In Start, the call to the loop becomes conditional on Automatic. I extend the comment above it so it no longer claims the loop always starts after the hosts open. I also log one line saying whether events are processed in the background or on request only. That line is the only way an operator can tell from the log which mode a running server uses, since the hosts log their addresses but nothing else.

ProcessEvents needs one more thing. Once Manual makes the server the only driver of processing, concurrent callers become the remaining source of overlap. Two threads calling ProcessEvents at once could interleave their rounds, and each sum would then cover an arbitrary share of the events. I wrap the method body in a lock on a private object so that calls run one after another, and I document that. In automatic mode the lock cannot stop the background loop, because the loop does not take it. I say so in the remarks and point callers who count events to manual mode, rather than promising something the lock does not give.

The header comment currently says Start opens the hosts and starts the loop and that Dispose undoes both. That stops being true for manual servers, so I reword it to name both modes. The class summary still describes the loop that processes business events, which remains accurate, because the loop exists in both modes.

Some edge cases. Calling ProcessEvents before Start works in both modes, exactly as it does today. Calling Start on a manual server opens the hosts, and stored events accumulate until ProcessEvents is called. Dispose on a manual server disposes the idle loop and closes the hosts, and clearing _Hosts still guards a second Dispose. Reading the ProcessingMode property returns what was passed, or Automatic by default.

A test should pin down several things. First, a manual server started and fed one event through the data endpoint returns 1 from ProcessEvents, however long the test waits before calling it. Second, it returns 0 on a second call. Third, with an automatic server and a short interval, a stored event is eventually processed without any call to ProcessEvents. Fourth, constructing a manual server with an interval throws ArgumentException with processingInterval as the parameter name. Fifth, an undefined mode value throws ArgumentOutOfRangeException. Switching the existing fixture to manual mode would remove the timing dependence from the counting tests, but that belongs to the tests, not to this class.

@@ -1,7 +1,9 @@
 /*
  * Hosts three REST services on one in-memory database and runs a loop over stored business events.
  * The constructor wires the long-lived parts, such as the alarm rule definition service and the
- * event processing loop. Start opens the hosts and starts the loop, and Dispose undoes both. Each
+ * event processing loop. Start opens the hosts and, in automatic processing mode, starts the loop;
+ * in manual mode the loop never runs on its own and stored events are processed only when
+ * ProcessEvents is called. Dispose closes the hosts and disposes the loop in either mode. Each
  * request gets fresh service objects, a freshly created named connection and a security context
  * built from that request. The definition service, inspection plan cache and owner factory are
  * created once and shared.
@@ -45,8 +47,10 @@
 		private readonly List<WebServiceHost> _Hosts = new List<WebServiceHost>();
 		private readonly IScriptedAlarmRuleDefinitionService _AlarmRuleDefinitionService;
 		private readonly EventProcessingLoop _EventProcessingLoop;
-
-		public Server(Uri address, bool includeDemoAlarmRuleDefinition = false, TimeSpan? processingInterval = null)
+		private readonly object _ProcessEventsLock = new object();
+
+		public Server(Uri address, bool includeDemoAlarmRuleDefinition = false, TimeSpan? processingInterval = null,
+			EventProcessingMode processingMode = EventProcessingMode.Automatic)
 		{
 			// Requires a loopback URI whose host is literally the IPv4 loopback address.
 			// 'localhost' or an IPv6 loopback is rejected with ArgumentException before anything
@@ -54,7 +58,15 @@
 			if (!address.IsLoopback || address.Host != "127.0.0.1")
 				throw new ArgumentException("The server binds to 127.0.0.1 only.", nameof(address));
 
+			// A manual server never runs the loop on its own, so an interval would have no effect;
+			// it is rejected rather than silently ignored. Both checks also run before anything is created.
+			if (!Enum.IsDefined(typeof(EventProcessingMode), processingMode))
+				throw new ArgumentOutOfRangeException(nameof(processingMode));
+			if (processingMode == EventProcessingMode.Manual && processingInterval.HasValue)
+				throw new ArgumentException("A processing interval applies to automatic processing only.", nameof(processingInterval));
+
 			Address = address;
+			ProcessingMode = processingMode;
 
 			// Connection is an auto-property with an initializer, which runs before this
 			// constructor body, so it is already set here.
@@ -83,6 +95,12 @@
 
 		public Uri Address { get; }
 
+		/// <summary>
+		/// Whether <see cref="Start"/> also starts the background loop, or the stored business events are processed
+		/// only through <see cref="ProcessEvents"/>.
+		/// </summary>
+		public EventProcessingMode ProcessingMode { get; }
+
 		public QdbConnection Connection { get; } = new QdbConnection();
 
 		public void Start()
@@ -113,21 +131,32 @@
 				// same connection, the repository type the processing loop is built with.
 				return new DataServiceEndpoint(new EventGeneratingDataService(dataService, new ConnectionTransactionFactory(connection), new BusinessEventRepository(connection)));
 			});
-			// The loop starts only after all three hosts are open.
-			_EventProcessingLoop.Start();
+			// The loop starts only after all three hosts are open, and only in automatic mode. In manual
+			// mode the stored events wait until ProcessEvents is called.
+			if (ProcessingMode == EventProcessingMode.Automatic)
+				_EventProcessingLoop.Start();
+			Log.Info($"Business events are processed {(ProcessingMode == EventProcessingMode.Automatic ? "in the background" : "on request only")}");
 		}
 
 		/// <summary>
 		/// Processes the business events stored so far; returns how many there were.
 		/// </summary>
+		/// <remarks>
+		/// Calls from several threads run one after another. In <see cref="EventProcessingMode.Automatic"/> mode the
+		/// background loop may process events at the same time, so the returned count may leave out events the loop
+		/// took; callers that rely on the count should use <see cref="EventProcessingMode.Manual"/>.
+		/// </remarks>
 		public int ProcessEvents()
 		{
-			var count = 0;
-			// Calls the loop until a round reports zero events and sums the counts: rounds of 5, 2
-			// and 0 return 7.
-			for (int processed; (processed = _EventProcessingLoop.ProcessEvents()) > 0;)
-				count += processed;
-			return count;
+			lock (_ProcessEventsLock)
+			{
+				var count = 0;
+				// Calls the loop until a round reports zero events and sums the counts: rounds of 5, 2
+				// and 0 return 7.
+				for (int processed; (processed = _EventProcessingLoop.ProcessEvents()) > 0;)
+					count += processed;
+				return count;
+			}
 		}
 
 		private void Host(Type serviceType, Type contract, string path, RequestServiceFactory factory)
@@ -158,4 +187,21 @@
 			_Hosts.Clear();
 		}
 	}
+
+	/// <summary>
+	/// How the business events stored through the server's data endpoint get processed.
+	/// </summary>
+	public enum EventProcessingMode
+	{
+		/// <summary>
+		/// <see cref="Server.Start"/> starts the background loop, which processes the stored events at the configured interval.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// No background processing; the stored events are processed only when <see cref="Server.ProcessEvents"/> is called.
+		/// Suits callers that assert on the number of processed events.
+		/// </summary>
+		Manual
+	}
 }
